Enemies walking toward the player queue up badly. The extra gap an enemy keeps behind the one in front is re-rolled on every check, so a follower standing near the threshold stops and starts from frame to frame and its run animation flickers. Only enemies earlier in the manager's list are looked at, so an enemy behind can hold up the one in front, and an enemy ahead that is later in the list is walked through. Blocking should depend on position and walking direction, with steady spacing for each spawn. It should also be possible to read from outside whether an enemy is currently held back, so the behaviour can be tested.

The blocking logic today lives in CheckOtherEnemyDistances, and ManageUpdate only moves the enemy when nearestEnemyTransform is null, the player is out of range and the player is not hurt. The loop walks the manager's Enemies list from the start and returns as soon as it meets this enemy. In each iteration it first drops a held blocker that is no longer in the list. It then builds enemyRange as the front edge plus defaultRange plus UnityEngine.Random.Range(1, 3), and takes any enemy whose x is below that range (going right) or above it (going left) as a candidate. The candidate with the smallest absolute x difference becomes nearestEnemyTransform.

Three things are wrong with that. First, the random part of the range is rolled again for every enemy checked, on every frame. With int arguments it gives 1 or 2, so the threshold jumps by a whole unit between frames. Take an enemy going right at x 0 with scale 1, so its front edge is 0.5, and another enemy at x 3. When the roll is 2 the range is 3.5 and 3 is inside it, so the enemy stops. When the roll is 1 the range is 2.5 and the clearing branch drops the blocker because 3 is beyond 2.5, so the enemy walks. It therefore stands or walks at random each frame, and Move writes Run as either the speed or 0, so the animator flickers along with it.

Second, the candidate test has only one bound. Going right, anything with x below the range qualifies, including an enemy several units behind. If an enemy at x −4 happens to sit earlier in the list than one at x 0, the front enemy treats the rear one as its blocker and stops. Third, because the loop returns at this enemy's own entry, a blocker can only come from earlier in the list. That matches position only as long as list order and position agree. OnEnable appends each enemy on every pooled reactivation, so list order is activation order. Nothing about that guarantees the earlier entry is the one in front, and when it is not, the rear enemy walks straight through the one ahead.

The fix I want is to decide blocking purely from geometry. The gap is rolled once per spawn. Every enemy in the list is considered, not just the earlier ones, but only those walking the same way and standing ahead in the walking direction. I keep the existing spacing scale: the measure is still how far the other enemy's position lies beyond this enemy's front edge, and the block still triggers when that is strictly less than defaultRange plus the extra gap. The rolled value stays Random.Range(1, 3), so it is still 1 or 2. The only difference is that it is stored in a field when the enemy is spawned and kept for its life.

I considered keeping the per-frame roll and smoothing the result, but that just hides the noise. The list order could also be kept with a sort by x each frame, but the list belongs to the manager and is shared by every enemy, and reordering it from one enemy's update is wrong. Checking every entry and filtering by "ahead" costs the same loop length. It also removes the old habit of calling Contains inside every iteration, which made each check quadratic in the number of enemies. Once the candidate set is rebuilt from the live list every frame, a blocker that died or left the list simply stops being found, so no separate clearing step is needed.

Enemies walking the other way are left out on purpose. If they could block, two enemies facing each other within range would each take the other as the blocker and both stand still forever. The old code avoided that deadlock only by accident of list order. The player sits between the two streams anyway, and CheckPlayerDistance already stops each side when it reaches the player.

A stable gap alone still leaves a small stop-start rhythm when the leader creeps forward: one frame of leader movement releases the follower, and one frame of follower movement blocks it again. So a held blocker gets a slightly longer limit, the spacing plus spacingReleaseMargin of 0.5, before it lets go. A new blocker still has to come within the plain spacing. In the example above with a rolled gap of 2, the spacing is 3 and the distance from the front edge at 0.5 to the leader at 3 is 2.5, so the follower stops. It then stays stopped until the leader is at x 4 or beyond, giving a distance of 3.5. With a rolled gap of 1 the spacing is 2, the distance of 2.5 is not below it, and the follower keeps walking until it is within 2 of the leader. Once released, a follower moving at the leader's speed keeps a constant distance that is already above the plain spacing, so it does not re-block.

Exact ties in x need a rule. If two same-direction enemies stand on the same x, "strictly ahead" would make neither wait for the other. I order ties by GetInstanceID so that exactly one of the two treats the other as ahead. It then measures a negative distance, which is below any spacing, and waits.

For the state, I replace the transform field with an EnemyBehaviour reference, because the only thing the old code ever did with the transform was fetch the component back or read its x. ManageUpdate reads a new internal IsBlocked property instead of testing the transform. That property is also what a test can read. The scratch field enemyRange goes away. CheckPlayerDistance now keeps its reach in locals built from a shared FrontEdgeX, and the comment that described enemyRange as shared scratch would no longer be true. The distance arithmetic for the player check is unchanged: the front edge plus or minus defaultRange against the player's near edge. The worked example in that comment, an enemy at x 0 reaching 1.5, still holds.

The spacing gap has to be rolled where spawns happen. The spawner probably calls Initialize for every spawn and sets EnemyDirection and Speed right after it. The roll does not depend on direction, so rolling in Initialize is safe. I also roll once in Awake so that an enemy never initialised still has a sensible gap rather than 0. A pooled enemy must not carry its old blocker into the next life, so OnObjectReuse clears it. Dead clears it as well, because a dead enemy should not keep a reference that nothing will refresh. Enemies behind a dead one stop seeing it on their next check, since Dead removes it from the manager's list.

Directions other than GoingRight and GoingLeft are not handled by the old switch, and I keep that. For any other value, the distance ahead is infinite and so never blocks, and the front edge falls back to the positive side. The player check's switch still does nothing for such a value, as before.

Callers are unaffected. The spawner still calls Initialize with the same four arguments. PlayerController still reads IsDead, Health, ScoreToGive and EnemyTransform and calls TakeDamage, all untouched. The tests still assert on IsDead, which Dead still sets.

A test should place two enemies going right, with the rear one earlier in the manager's list, and check that after CheckOtherEnemyDistances the rear one reports IsBlocked and the front one does not. This is the case the old code got backwards. A second case should hold the follower in place with the leader just inside the spacing and check that IsBlocked stays true on many consecutive checks, where the old code flipped at random. Others should cover the release point at spacing plus 0.5, a same-x tie leaving exactly one of the pair blocked, and an opposite-direction enemy within range not blocking.

@@ -27,16 +27,25 @@
 
     Vector3 originalScale;
     /// <summary>
-    /// Set by CheckOtherEnemyDistances; while it is non-null, ManageUpdate stops this enemy instead
-    /// of moving it.
-    /// </summary>
-    Transform nearestEnemyTransform = null; //Find my nearest forward enemy
+    /// Set by CheckOtherEnemyDistances to the closest enemy ahead that this one has to wait for;
+    /// while it is set, ManageUpdate stops this enemy instead of moving it.
+    /// </summary>
+    EnemyBehaviour nearestEnemy = null; //Find my nearest forward enemy
     float defaultRange = 1f;
     /// <summary>
-    /// Scratch value that CheckPlayerDistance and CheckOtherEnemyDistances both overwrite; it
-    /// carries no state between frames.
-    /// </summary>
-    float enemyRange;
+    /// Extra room, on top of defaultRange, that this enemy keeps in front of it. Rolled as 1 or 2
+    /// once per spawn rather than on every check, so a queue keeps steady spacing.
+    /// </summary>
+    float spacingGap;
+    /// <summary>
+    /// How much further than the spacing a held blocker has to move before this enemy walks again,
+    /// so a follower does not stop and start on alternate frames behind a creeping leader.
+    /// </summary>
+    float spacingReleaseMargin = 0.5f;
+    /// <summary>
+    /// True while an enemy ahead, walking the same way, holds this enemy back.
+    /// </summary>
+    internal bool IsBlocked => nearestEnemy != null;
     int defaultDamagePerHit = 1;
     int health;
     float attackCooldown = 1.5f;
@@ -161,6 +170,8 @@
         // camera.
         healthCanvas.worldCamera = Manager<CameraController>.Instance.WorldUICamera;
         IsDead = false;
+        // Initialize rolls this again for every spawn; this roll covers an enemy used without it.
+        spacingGap = UnityEngine.Random.Range(1, 3);
         healthBarOutline.effectDistance = healthBarOutline.effectDistance = Vector2.one * .05f;
         healthBarOutline.effectColor = new Color32(0, 255, 255, 128);
     }
@@ -173,12 +184,13 @@
 
     internal override void OnObjectReuse()
     {
-        // Undoes Dead: physics goes back to kinematic, the scale and materials are restored and
-        // the health canvas is shown again.
+        // Undoes Dead: physics goes back to kinematic, the scale and materials are restored, the
+        // health canvas is shown again and no blocker from the previous life is kept.
         enemyRigidbody.isKinematic = true;
         EnemyTransform.localScale = originalScale;
         skinnedMeshRenderer.materials = defaultMaterials;
         IsDead = false;
+        nearestEnemy = null;
         healthCanvas.gameObject.SetActive(true);
     }
 
@@ -203,6 +215,8 @@
         healthBar.value = MaxHealth;
         ScoreToGive = scoreToGive;
         this.attackCooldown = attackCooldown;
+        // Random.Range with int arguments returns 1 or 2; the gap stays fixed until the next spawn.
+        spacingGap = UnityEngine.Random.Range(1, 3);
     }
 
     internal float Speed { get; set; }
@@ -294,7 +308,7 @@
         // Keeps the health bar unrotated in world space even though Move turns the enemy to face
         // the player.
         healthCanvas.GetComponent<RectTransform>().eulerAngles = Vector3.zero;
-        if (!nearestEnemyTransform && !IsPlayerInRange && !Singleton<PlayerBehaviour>.Instance.IsHurt)
+        if (!IsBlocked && !IsPlayerInRange && !Singleton<PlayerBehaviour>.Instance.IsHurt)
         {
             // More than 10 units away from the player, the enemy runs at three times Speed, so
             // Speed 2 becomes 6.
@@ -348,6 +362,9 @@
         healthCanvas.gameObject.SetActive(false);
         // Leaving the manager's list here makes OnDisable skip its own removal later.
         Manager<EnemyManager>.Instance.RemoveEnemy(this);
+        // A dead enemy waits for nobody; enemies behind it stop finding it on their next check
+        // because it has left the list.
+        nearestEnemy = null;
 
         var dropChance = UnityEngine.Random.value;
         // Random.value lies in 0 to 1, so EnemyCoinChance 0.3 drops a coin about three times in
@@ -433,11 +450,11 @@
         {
             case EnemyDirection.GoingRight:
 
-                enemyRange = EnemyTransform.position.x + (EnemyTransform.localScale.x * 0.5f) + defaultRange;
+                float rightReach = FrontEdgeX + defaultRange;
                 // The front edge plus defaultRange is compared against the player's near edge.
                 // Example: an enemy at x 0 with scale 1 reaches 1.5, and a player at x 2 with
                 // scale 1 has its near edge at 1.5, so the player is in range.
-                IsPlayerInRange = enemyRange >= bheemPos.x - (bheemScale.x * 0.5f);
+                IsPlayerInRange = rightReach >= bheemPos.x - (bheemScale.x * 0.5f);
 
                 // During tutorial step 10, when that step's panel is hidden, it is shown once and
                 // the right-attack hint particle spawns on every frame the player stays in range.
@@ -452,75 +469,103 @@
                 }
                 break;
             case EnemyDirection.GoingLeft:
-                enemyRange = EnemyTransform.position.x - (EnemyTransform.localScale.x * 0.5f) - defaultRange;
-                IsPlayerInRange = enemyRange <= bheemPos.x + (bheemScale.x * 0.5f);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Picks the closest enemy ahead within range as the blocker. The loop returns on reaching this
-    /// enemy, so only enemies earlier in the manager's list are checked.
+                float leftReach = FrontEdgeX - defaultRange;
+                IsPlayerInRange = leftReach <= bheemPos.x + (bheemScale.x * 0.5f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks as the blocker the closest living enemy that walks the same way and stands ahead of
+    /// this one, wherever it sits in the manager's list. An enemy blocks once its position is less
+    /// than defaultRange plus spacingGap beyond this enemy's front edge; a blocker already held is
+    /// kept until that distance reaches the spacing plus spacingReleaseMargin. The blocker is
+    /// chosen afresh from the list each time, so one that has died or left the list is dropped.
     /// </summary>
     void CheckOtherEnemyDistances()
     {
         var enemies = Manager<EnemyManager>.Instance.Enemies;
-        float offsetRightDist = Mathf.Infinity;
-        float offsetLeftDist = Mathf.Infinity;
+        float spacing = defaultRange + spacingGap;
+        EnemyBehaviour closest = null;
+        float closestDistance = Mathf.Infinity;
         for (int i = 0; i < enemies.Count; i++)
         {
-            // Clears a blocker that is no longer in the manager's list, for example one that has
-            // died.
-            if (nearestEnemyTransform && !enemies.Contains(nearestEnemyTransform.GetComponent<EnemyBehaviour>()))
-            {
-                nearestEnemyTransform = null;
-            }
-
-            if (enemies[i] == this)
-                return;
-
-            var enemyPos = enemies[i].EnemyTransform.position;
+            var other = enemies[i];
+            // Enemies walking the other way are ignored, so two enemies that face each other can
+            // never hold each other back forever.
+            if (other == this || other.IsDead || other.EnemyDirection != EnemyDirection)
+                continue;
+
+            if (!IsAhead(other))
+                continue;
+
+            float distance = DistanceAhead(other);
+            float limit = other == nearestEnemy ? spacing + spacingReleaseMargin : spacing;
+            if (distance >= limit || distance >= closestDistance)
+                continue;
+
+            closest = other;
+            closestDistance = distance;
+        }
+
+        nearestEnemy = closest;
+    }
+
+    /// <summary>
+    /// True when another enemy stands ahead of this one in its walking direction. Two enemies on
+    /// the same x are ordered by instance id, so exactly one of them waits for the other.
+    /// </summary>
+    bool IsAhead(EnemyBehaviour other)
+    {
+        float myX = EnemyTransform.position.x;
+        float otherX = other.EnemyTransform.position.x;
+        if (myX == otherX)
+            return other.GetInstanceID() < GetInstanceID();
+
+        switch (EnemyDirection)
+        {
+            case EnemyDirection.GoingRight:
+                return otherX > myX;
+            case EnemyDirection.GoingLeft:
+                return otherX < myX;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How far another enemy's position lies beyond this enemy's front edge, measured in the
+    /// walking direction; it is negative when the other enemy already overlaps that edge.
+    /// </summary>
+    float DistanceAhead(EnemyBehaviour other)
+    {
+        float otherX = other.EnemyTransform.position.x;
+        switch (EnemyDirection)
+        {
+            case EnemyDirection.GoingRight:
+                return otherX - FrontEdgeX;
+            case EnemyDirection.GoingLeft:
+                return FrontEdgeX - otherX;
+            default:
+                return Mathf.Infinity;
+        }
+    }
+
+    /// <summary>
+    /// The x of this enemy's leading edge: half its x scale past its position in the walking
+    /// direction.
+    /// </summary>
+    float FrontEdgeX
+    {
+        get
+        {
+            float halfWidth = EnemyTransform.localScale.x * 0.5f;
             switch (EnemyDirection)
             {
-                case EnemyDirection.GoingRight:
-                    // Random.Range with int arguments returns 1 or 2, so the spacing gap is rolled
-                    // again for every enemy checked.
-                    enemyRange = EnemyTransform.position.x + (EnemyTransform.localScale.x * 0.5f) + (defaultRange + UnityEngine.Random.Range(1, 3));
-                    if (enemyPos.x < enemyRange)
-                    {
-                        float offset = Mathf.Abs(EnemyTransform.position.x - enemyPos.x);
-                        if (offset < offsetRightDist)
-                        {
-                            nearestEnemyTransform = enemies[i].EnemyTransform;
-                            offsetRightDist = offset;
-                            continue;
-                        }
-                    }
-                    // Drops the current blocker once it has moved beyond this frame's range.
-                    if (nearestEnemyTransform)
-                    {
-                        if (nearestEnemyTransform.position.x > enemyRange)
-                            nearestEnemyTransform = null;
-                    }
-                    break;
                 case EnemyDirection.GoingLeft:
-                    enemyRange = EnemyTransform.position.x - (EnemyTransform.localScale.x * 0.5f) - (defaultRange + UnityEngine.Random.Range(1, 3));
-                    if (enemyPos.x > enemyRange)
-                    {
-                        float offset = Mathf.Abs(EnemyTransform.position.x - enemyPos.x);
-                        if (offset < offsetLeftDist)
-                        {
-                            nearestEnemyTransform = enemies[i].EnemyTransform;
-                            offsetLeftDist = offset;
-                            continue;
-                        }
-                    }
-                    if (nearestEnemyTransform)
-                    {
-                        if (nearestEnemyTransform.position.x < enemyRange)
-                            nearestEnemyTransform = null;
-                    }
-                    break;
+                    return EnemyTransform.position.x - halfWidth;
+                default:
+                    return EnemyTransform.position.x + halfWidth;
             }
         }
     }
